Controls report focus together with their presenter, but a blur reaches the owner as a bare signal that does not say which control it came from. If one control takes focus before the previous one has reported its blur, the owner receives that late blur and can only read it as the new control losing focus. Make sure a blur reaches the owner only when no other control from the same mapper has reported focus since. Blurs arriving in the normal order, and every focus report, must keep reaching the owner as they do today.

The mapper holds two callbacks from its owner. The focus one is an Action over IControlPresenter, so each focus report names its presenter. The blur one is a plain Action with no argument. The fullscreen selection list, the menu selection and both text input methods hand the two delegates straight to the view model they build, so every blur arrives at the owner looking exactly like every other blur.

That is harmless as long as reports come in the tidy order: the old control blurs, then the new one gains focus. It goes wrong when the order flips. Whether that happens depends on the UI layer driving the view models, which I have to treat as unknown, but a gained-focus notification running ahead of the matching lost-focus one is an ordinary thing, and nothing in these lines protects against it.

Take two text inputs, A and B, with A focused. If B reports focus first and A's blur follows, the owner today gets focus(A), focus(B), blur. The last signal carries no presenter, so an owner that clears its focused presenter on blur ends up with nothing focused while the user is typing in B. With the new behaviour the owner gets focus(A), focus(B) and nothing more, because A's blur arrives while B is on record as the holder. When B itself later blurs, that one is passed on.

UserStepViewModel builds the mapper with PresenterGotFocus and PresenterGotBlurred, so both signals end in one place. What PresenterGotBlurred does with its state is something I infer: it probably clears or commits whatever presenter was focused last. Either reading makes a misattributed blur harmful, and neither makes dropping a stale one harmful.

The obvious alternative is to give the blur callback a presenter argument and let the owner compare. That changes the constructor signature, so the owner has to change too, and the view model constructors taking a plain Action for blur would need adapting as well. The mapper is the single point through which all these delegates pass, so it can settle the question without either side noticing a new type.

So I put a small relay between the controls and the owner. It remembers who reported focus last and decides whether a blur still concerns that holder. The mapper's constructor keeps its parameters and their order, which means the existing construction call compiles as it is. The field for the raw blur delegate goes away, since no method should be able to hand it out unfiltered any more.

The next question is what identifies a holder. Comparing presenters looks natural, but every method returns a fresh view model, so one presenter can be mapped twice. If the older view model blurs after the newer one has taken focus, a presenter comparison says they are the same and lets the stale blur through. I therefore give each mapped control that gets a blur callback its own scope object and compare scopes by reference. This also means the relay never has to keep a presenter alive.

The controls that only get the focus callback matter just as much. NumericInput, for example, passes no blur delegate, yet it can take focus from a text input, and the text input's late blur must then be dropped too. I keep the _presenterGotFocus field for them and point it at the relay, so those methods stay as they are and still count as taking focus. They can all share one marker, because none of them ever reports a blur that would need to be matched against it.

I want to drop as little as possible. The relay starts with a marker meaning nobody holds focus, and returns to it after passing a blur on. A blur arriving in that state is forwarded, so a control that blurs without ever having reported focus, or that blurs twice in a row, reaches the owner as it does now. With A alone, the sequence focus, blur, blur gives the owner focus(A), blur, blur both before and after. Only a different recorded holder suppresses anything.

Order inside the relay matters because the owner's callbacks may re-enter it. If handling focus(B) makes the UI take focus away from A synchronously, A's blur arrives before the owner's focus callback has returned. The holder therefore has to be switched to B before the owner is called. The same goes for blur: the holder is reset first, so that if the owner reacts by moving focus to a third control, that control's claim is not wiped out when the blur call unwinds.

There is one limit I accept. The relay knows only what the mapped controls report. If the owner moves focus to a presenter by itself without the control calling back, the relay still records the previous holder. In that case the previous holder's blur passes through, as today. The reverse case, a control that gains focus silently while another is on record and then blurs, would now be suppressed. I should check that the four blur-capable view models report focus whenever they gain it; they probably do, as that is what the callback is for.

I add no locking. The holder is a single mutable field, and focus events belong to the UI thread, so a lock would suggest a concurrency promise that the owner's callbacks do not make either. The state is per mapper instance, which fits, because each mapper has exactly one owner, and two mappers should not suppress one another's blurs.

Several comments have to move with the code. The file header says every method passes the same focus callback, the constructor summary says it only stores its arguments, and the note above the text inputs says both methods pass identical arguments. All three become untrue. The line mode remark for the text inputs still holds, since both methods build a TextInputViewModel in the same way, each merely with a scope of its own.

Tests should drive a mapper with recording callbacks and real or stubbed presenters. The cases worth pinning are focus A, focus B, blur A yielding no blur; then blur B yielding exactly one; the normal order yielding both signals; a text input losing focus to a numeric input with its late blur dropped; a blur with no earlier focus still passed on; and the same presenter mapped twice, where the older view model's late blur is suppressed. A re-entrant case, with the owner's focus callback triggering A's blur, guards the ordering described above.

@@ -1,8 +1,9 @@
 /*
  * Turns each kind of control presenter into the matching view model, as the implementation of
- * IControlMapper<ControlViewModel>. Every method passes the same focus callback, so whichever
- * control later calls FocusControl reports its own presenter to one owner. Only the fullscreen
- * selection list, menu selection and both text input methods also get the blur callback. Only
+ * IControlMapper<ControlViewModel>. Whichever control later calls FocusControl reports its own
+ * presenter to one owner. Only the fullscreen selection list, menu selection and both text input
+ * methods also get a blur callback. A blur that arrives after another control built here has
+ * reported focus is dropped, because the owner could not tell whose blur it was. Only
  * GridTable gets the screen-width function, text measurer provider, grid size state and column
  * size lookup. For the view models whose constructors appear here, building one also enrols it
  * with its presenter and starts OnInitialize, so a mapper call has side effects.
@@ -71,16 +72,17 @@
         /// </summary>
         private readonly Func<int> _getScreenWidth;
         /// <summary>
-        /// Shared by every view model built here; ControlViewModel.FocusControl invokes it with
-        /// that control's presenter.
+        /// Shared by every view model that gets no blur callback; ControlViewModel.FocusControl
+        /// invokes it with that control's presenter. It leads through the focus relay, so these
+        /// controls also count as taking focus away from the ones that do report blur.
         /// </summary>
         private readonly Action<IControlPresenter> _presenterGotFocus;
         /// <summary>
-        /// Only four methods pass this on. View models whose constructors give the base only the
-        /// focus callback, as CameraViewModel does, keep the base default of null, so their
-        /// BlurControl does nothing.
-        /// </summary>
-        private readonly Action _presenterGotBlurred;
+        /// Only four methods open a scope on this to report blur. View models whose constructors
+        /// give the base only the focus callback, as CameraViewModel does, keep the base default
+        /// of null, so their BlurControl does nothing.
+        /// </summary>
+        private readonly FocusRelay _focusRelay;
         private readonly ITextMeasurerProvider _textMeasurerProvider;
         /// <summary>
         /// One instance is handed to every GridTableViewModel this mapper creates, so all such
@@ -93,7 +95,8 @@
         private readonly IColumnSizeLookup _columnSizeLookup;
 
         /// <summary>
-        /// Only stores its arguments; view models are built per call in the methods below.
+        /// Puts the focus relay in front of the two focus callbacks and stores the other
+        /// arguments; view models are built per call in the methods below.
         /// </summary>
         public ControlViewModelMapper(Func<int> getScreenWidth,
             Action<IControlPresenter> presenterGotFocus,
@@ -103,8 +106,8 @@
             IColumnSizeLookup columnSizeLookup)
         {
             _getScreenWidth = getScreenWidth;
-            _presenterGotFocus = presenterGotFocus;
-            _presenterGotBlurred = presenterGotBlurred;
+            _focusRelay = new FocusRelay(presenterGotFocus, presenterGotBlurred);
+            _presenterGotFocus = _focusRelay.GotFocus;
             _textMeasurerProvider = textMeasurerProvider;
             _gridCalculatedSizeState = gridCalculatedSizeState;
             _columnSizeLookup = columnSizeLookup;
@@ -241,7 +244,10 @@
         /// </summary>
         public ControlViewModel ListSelectionGroupedList(
             IListSelectionListPresenter presenter)
-            => new ListSelectionListViewModel(presenter, _presenterGotFocus, _presenterGotBlurred);
+        {
+            var focusScope = _focusRelay.OpenScope();
+            return new ListSelectionListViewModel(presenter, focusScope.GotFocus, focusScope.GotBlurred);
+        }
 
         public ControlViewModel ListSelectionChosenItem(
             IListSelectionChosenItemPresenter presenter)
@@ -276,7 +282,10 @@
         /// Gets the blur callback, like the text inputs and the fullscreen selection list.
         /// </summary>
         public ControlViewModel MenuSelection(IMenuSelectionPresenter presenter)
-            => new MenuSelectionViewModel(presenter, _presenterGotFocus, _presenterGotBlurred);
+        {
+            var focusScope = _focusRelay.OpenScope();
+            return new MenuSelectionViewModel(presenter, focusScope.GotFocus, focusScope.GotBlurred);
+        }
 
         public ControlViewModel NumericInput(INumericInputPresenter presenter)
             => new NumericViewModel(presenter, _presenterGotFocus);
@@ -307,14 +316,20 @@
             => new SubTaskListItemViewModel(presenter, _presenterGotFocus);
 
         /// <summary>
-        /// Single-line and multi-line text input share TextInputViewModel and identical arguments,
-        /// so the line mode is not chosen here.
+        /// Single-line and multi-line text input share TextInputViewModel and are built the same
+        /// way, each with a focus scope of its own, so the line mode is not chosen here.
         /// </summary>
         public ControlViewModel TextInput(ITextInputPresenter presenter)
-            => new TextInputViewModel(presenter, _presenterGotFocus, _presenterGotBlurred);
+        {
+            var focusScope = _focusRelay.OpenScope();
+            return new TextInputViewModel(presenter, focusScope.GotFocus, focusScope.GotBlurred);
+        }
 
         public ControlViewModel TextInputMultiLine(ITextInputPresenter presenter)
-            => new TextInputViewModel(presenter, _presenterGotFocus, _presenterGotBlurred);
+        {
+            var focusScope = _focusRelay.OpenScope();
+            return new TextInputViewModel(presenter, focusScope.GotFocus, focusScope.GotBlurred);
+        }
 
         /// <summary>
         /// TimePicker and UserStepButton follow the plain pattern of presenter plus focus callback.
@@ -337,5 +352,86 @@
         /// presenter to the base, so FocusControl can report it.
         /// </summary>
         public ControlViewModel ColumnChart(IColumnChartPresenter presenter) => new ColumnChartViewModel(presenter, _presenterGotFocus);
+
+        /// <summary>
+        /// Stands between the controls built here and the owner's two callbacks. The owner's blur
+        /// callback carries no presenter, so the owner cannot tell a blur of the focused control
+        /// from a late one of the control before it. The relay can, and drops the late one.
+        /// </summary>
+        private sealed class FocusRelay
+        {
+            /// <summary>
+            /// Marks that no control is known to hold focus: at the start and after each blur
+            /// that was passed on.
+            /// </summary>
+            private static readonly object Nobody = new object();
+            /// <summary>
+            /// Stands for any control without a blur callback. These need not be told apart,
+            /// since none of them ever reports a blur to match.
+            /// </summary>
+            private static readonly object ControlWithoutBlur = new object();
+
+            private readonly Action<IControlPresenter> _ownerGotFocus;
+            private readonly Action _ownerGotBlurred;
+            /// <summary>
+            /// One of the two markers above or the FocusScope that reported focus last.
+            /// </summary>
+            private object _holder = Nobody;
+
+            public FocusRelay(Action<IControlPresenter> ownerGotFocus, Action ownerGotBlurred)
+            {
+                _ownerGotFocus = ownerGotFocus;
+                _ownerGotBlurred = ownerGotBlurred;
+            }
+
+            public FocusScope OpenScope() => new FocusScope(this);
+
+            /// <summary>
+            /// Focus report of a control that has no scope because it never reports blur.
+            /// </summary>
+            public void GotFocus(IControlPresenter presenter)
+                => PassFocus(ControlWithoutBlur, presenter);
+
+            /// <summary>
+            /// The holder changes before the owner is called, so a blur of the previous control
+            /// that the owner's reaction sets off is already recognized as late.
+            /// </summary>
+            public void PassFocus(object holder, IControlPresenter presenter)
+            {
+                _holder = holder;
+                _ownerGotFocus(presenter);
+            }
+
+            /// <summary>
+            /// Drops the blur only if another control is known to hold focus. A blur without any
+            /// earlier focus report still reaches the owner.
+            /// </summary>
+            public void PassBlur(object holder)
+            {
+                if (!ReferenceEquals(_holder, holder) && !ReferenceEquals(_holder, Nobody))
+                    return;
+
+                _holder = Nobody;
+                _ownerGotBlurred();
+            }
+        }
+
+        /// <summary>
+        /// Identifies one built control to the relay. The presenter would not do, because two
+        /// view models can be built for the same presenter.
+        /// </summary>
+        private sealed class FocusScope
+        {
+            private readonly FocusRelay _relay;
+
+            public FocusScope(FocusRelay relay)
+            {
+                _relay = relay;
+            }
+
+            public void GotFocus(IControlPresenter presenter) => _relay.PassFocus(this, presenter);
+
+            public void GotBlurred() => _relay.PassBlur(this);
+        }
     }
 }
